When two pimple positions lie close together on the face, a swab or needle stroke can treat the wrong one. A hit counts for every untreated pimple within reach, and the first one in table order wins, even when the icon sits almost exactly on a different pimple. The dab, the recorded index and the guide update then jump to a neighbouring spot that the player never touched. A stroke should always treat the untreated pimple nearest to where it lands. Nothing else about the reach, sounds, animations or completion should change.

Both treatment methods, PaintZhen for the needle and PaintSwab for the cotton swab, walk SpaData.Instance.m_PimplePos from index 0 upward. They skip indices this tool has already treated and stop at the first pimple whose squared UV distance to the hit is under 0.001. Once a pimple matches, they play the sound, paint one dab at the stored pimple position, record the index, refresh the guide, place and play the burst particle, then break. At most one pimple is treated per drag move, and that part is intended.

The trouble is which pimple the loop settles on. The reach is a radius of about 0.032 in UV space around the hit, so two pimples less than about 0.064 apart can both be in reach at once. The loop does not compare them. It takes whichever has the lower index. The dab is painted at the stored pimple position, not at the hit, so the mark appears on a spot away from the icon. The needle path also records that other index and plays the pain and closed-eyes animation for it.

Here is a concrete case. Pimple 0 sits at (0.50, 0.50) and pimple 1 at (0.53, 0.50), and the hit lands at (0.525, 0.50), nearly on top of pimple 1. The squared distance to pimple 0 is 0.025² = 0.000625, and to pimple 1 it is 0.005² = 0.000025. Both are under 0.001. Today the loop reaches index 0 first, paints at (0.50, 0.50) and records 0. After the change the search keeps the smaller distance and treats index 1 at (0.53, 0.50), which is where the player aimed. On the next move over the same place, index 1 is already treated and pimple 0 is still in reach at 0.000625, so it gets treated then. That matches what the old code would have done on a hit centred near pimple 0.

When only one pimple is in reach, nothing changes. With pimple 0 at (0.52, 0.51) and a hit at (0.50, 0.50), the squared distance is 0.0004 + 0.0001 = 0.0005, so it still counts. If every untreated pimple is at 0.001 or farther, nothing is treated, as before. The comparison stays strict. I start the running best at the reach value itself and only replace it with a strictly smaller distance, so exactly 0.001 still does not count. When two candidates are exactly equally close, the lower index is kept, which is also what the current loop would pick.

The fix is to separate finding the pimple from treating it. A small search runs over the whole table, skips indices this tool has already treated, and returns the index with the smallest squared distance under the reach, or -1 when none qualifies. PaintZhen and PaintSwab then return early on -1. Otherwise they run their existing treatment body once for that index, with no loop and no break.

The other fix the code suggests is narrowing the threshold until neighbouring pimples can no longer both be in reach. That depends on how the pimple table is laid out, and it makes every single pimple harder to hit. It trades one bug for a usability regression, so I keep the reach exactly as it is and only change which candidate wins.

The two methods check different lists. The needle uses ContainsPimpleZhen and the swab uses ContainsPimpleSwab, and treating a pimple with one tool must not hide it from the other. The search therefore takes a flag saying which list to consult, and each method passes its own value explicitly. I do not infer the list from m_category inside the search. Each method already fixes its own list today, so passing it explicitly keeps the pairing exactly as it stands.

The reach value is now used only inside the search. I move it into a named constant beside the other fields and carry the existing explanation of roughly 0.032 in UV space with it, together with the worked example that sits next to the comparison today. The comment that each index counts only once per tool belongs to the skip, so it moves into the search as well. The comment that at most one pimple is treated per drag move stays true, because each method still treats a single index per call. I reword it to say the closest pimple in reach is treated, at most one per move.

The file's header comment says a dab is painted when the hit is close to a stored pimple position, and then painted there. That no longer describes the behaviour when several are close, so I reword it to say the dab goes to the closest untreated one. The rest of the header, about the guide, the particle, the sounds and completion needing seven entries in both lists, is unaffected.

Everything after the choice stays in the same order with the same values. The acne or cotton swab sound plays first. Then comes the Paint and PaintEnd pair on the kit at the stored position, then AddPimple or AddPimpleSwab, then the animation list on the needle path, ShowPimpleGuide, the particle placed through uiCamera, and the click sound. IsFinished is untouched, so the completion rule and the single Pimple dispatch stay the same. The scene sets up one tool as Pimple and one as PimpleSwab, and neither setup changes, since no public field or method signature is touched.

There are a few edge cases to keep in mind. An empty m_PimplePos gives -1 and nothing happens, as the empty loop does today. A table with every pimple already treated by this tool also gives -1. A pimple that the other tool already treated is still a candidate for this tool, as it is now.

The search walks the whole table on every drag move instead of stopping at the first match. The table is a handful of UV points, so a full pass per pointer move costs nothing worth noting. It also keeps the result independent of table order, which is the point of the fix.

A test should place two pimples about 0.03 apart, send a hit very close to the higher-index one, and check that this index is the one recorded and the one the kit paints. It should then repeat the hit and check that the other pimple is treated next. A second case should put a hit at squared distance exactly 0.001 from the only pimple and confirm nothing is recorded. A third should confirm that a needle treatment does not stop the swab from treating the same index.

The header comment, the new constant, the two treatment methods and the search helper are all the places this touches. The helper sits next to PaintSwab, just above IsFinished.

@@ -1,8 +1,9 @@
 /*
  * Pimple tool, used for two categories: PimpleSwab cleans a spot and Pimple places a needle mark.
  * Each drag move raycasts from the icon's screen point onto the head collider. If the hit texture
- * coordinate is close to a stored pimple position this tool has not treated yet, a single dab is
- * painted there with the character's shared paint kit, the index is recorded and the guide,
+ * coordinate is close to stored pimple positions this tool has not treated yet, a single dab is
+ * painted at the closest of them with the character's shared paint kit, the index is recorded and
+ * the guide,
  * particle and sounds play. The task is finished only when both the swab list and the pimple list
  * hold seven entries. The drag that causes this dispatches Pimple and disables further dragging.
  */
@@ -35,6 +36,11 @@
     CocoMakeupPattern m_Patten;
     bool m_Finished = false;
     ParticleSystem singleEffectParticle;
+    /// <summary>
+    /// Squared UV distance a hit must stay under to reach a pimple. 0.001 allows about 0.032 in UV
+    /// space; a hit at (0.50,0.50) next to a pimple at (0.52,0.51) gives 0.0004 + 0.0001 = 0.0005.
+    /// </summary>
+    const float k_PimpleHitSqrRadius = 0.001f;
 
     protected override void Start()
     {
@@ -145,38 +151,28 @@
     /// <param name="screenPos">丑针在屏幕位置</param>
     void PaintZhen(Vector2 pTargetPos,Vector3 screenPos)
     {
-        int size = SpaData.Instance.m_PimplePos.Length;
-        for (int i = 0; i < size; i++)
-        {
-            // Each index counts only once per tool.
-            if (SpaData.CharacterControl.ContainsPimpleZhen(i))
-                continue;
-            Vector2 pPosData = SpaData.Instance.m_PimplePos[i];
-            // The squared threshold 0.001 allows about 0.032 in UV space; a hit at (0.50,0.50)
-            // next to a pimple at (0.52,0.51) gives 0.0004 + 0.0001 = 0.0005, so it counts.
-            if (Vector2.SqrMagnitude(pPosData - pTargetPos) < 0.001f)
-            {
-                CocoAudio.PlaySound("sound_effect/spa_03_acne", false);
-                // Paint followed directly by PaintEnd leaves one separate dab and no continuous
-                // stroke.
-                m_MainMakeupKit.Paint(pPosData);
-                m_MainMakeupKit.PaintEnd();
-                SpaData.CharacterControl.AddPimple(i);
-                //播放气泡表情，闭眼表情
-                List<CCAnimationData> outAnim = new List<CCAnimationData>();
-                // Queues a pain face and then closed eyes as one animation list.
-                outAnim.Add(SpaData.Instance.CA_Face_Pain);
-                outAnim.Add(SpaData.Instance.CA_Spa_CloseEyes);
-                SpaData.Instance.m_CharacterControl.spaAnimtion.PlayList(outAnim);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                // uiCamera turns the screen point into a world position for the burst particle.
-                singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
-                singleEffectParticle.Play();
-                CocoAudio.PlaySound("sound_effect/button_click_03", false);
-                // At most one pimple is treated per drag move.
-                break;
-            }
-        }
+        // Only the closest untreated pimple in reach is treated, at most one per drag move.
+        int index = FindClosestPimple(pTargetPos, false);
+        if (index < 0)
+            return;
+        Vector2 pPosData = SpaData.Instance.m_PimplePos[index];
+        CocoAudio.PlaySound("sound_effect/spa_03_acne", false);
+        // Paint followed directly by PaintEnd leaves one separate dab and no continuous
+        // stroke.
+        m_MainMakeupKit.Paint(pPosData);
+        m_MainMakeupKit.PaintEnd();
+        SpaData.CharacterControl.AddPimple(index);
+        //播放气泡表情，闭眼表情
+        List<CCAnimationData> outAnim = new List<CCAnimationData>();
+        // Queues a pain face and then closed eyes as one animation list.
+        outAnim.Add(SpaData.Instance.CA_Face_Pain);
+        outAnim.Add(SpaData.Instance.CA_Spa_CloseEyes);
+        SpaData.Instance.m_CharacterControl.spaAnimtion.PlayList(outAnim);
+        SpaData.CharacterControl.ShowPimpleGuide(m_category);
+        // uiCamera turns the screen point into a world position for the burst particle.
+        singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
+        singleEffectParticle.Play();
+        CocoAudio.PlaySound("sound_effect/button_click_03", false);
     }
 
     /// <summary>
@@ -186,25 +182,47 @@
     /// <param name="screenPos">棉签在屏幕位置</param>
     void PaintSwab(Vector2 pTargetPos,Vector3 screenPos)
     {
+        int index = FindClosestPimple(pTargetPos, true);
+        if (index < 0)
+            return;
+        Vector2 pPosData = SpaData.Instance.m_PimplePos[index];
+        CocoAudio.PlaySound("sound_effect/spa_04_cottonswabs", false);
+        m_MainMakeupKit.Paint(pPosData);
+        m_MainMakeupKit.PaintEnd();
+        SpaData.CharacterControl.AddPimpleSwab(index);
+        SpaData.CharacterControl.ShowPimpleGuide(m_category);
+        singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
+        singleEffectParticle.Play();
+        CocoAudio.PlaySound("sound_effect/button_click_03", false);
+    }
+
+    /// <summary>
+    /// 查找最近的未处理痘痘
+    /// <para>Returns the index of the untreated pimple closest to the hit, or -1 if none is in reach.</para>
+    /// </summary>
+    /// <param name="pTargetPos">命中的贴图坐标</param>
+    /// <param name="swab">true checks the swab list, false the needle list</param>
+    int FindClosestPimple(Vector2 pTargetPos, bool swab)
+    {
+        int closest = -1;
+        // Strictly smaller than the reach, and strictly smaller than the best so far, so equal
+        // distances keep the lower index.
+        float closestSqr = k_PimpleHitSqrRadius;
         int size = SpaData.Instance.m_PimplePos.Length;
         for (int i = 0; i < size; i++)
         {
-            if (SpaData.CharacterControl.ContainsPimpleSwab(i))
+            // Each index counts only once per tool.
+            bool treated = swab ? SpaData.CharacterControl.ContainsPimpleSwab(i) : SpaData.CharacterControl.ContainsPimpleZhen(i);
+            if (treated)
                 continue;
-            Vector2 pPosData = SpaData.Instance.m_PimplePos[i];
-            if (Vector2.SqrMagnitude(pPosData - pTargetPos) < 0.001f)
-            {
-                CocoAudio.PlaySound("sound_effect/spa_04_cottonswabs", false);
-                m_MainMakeupKit.Paint(pPosData);
-                m_MainMakeupKit.PaintEnd();
-                SpaData.CharacterControl.AddPimpleSwab(i);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
-                singleEffectParticle.Play();
-                CocoAudio.PlaySound("sound_effect/button_click_03", false);
-                break;
-            }
-        }
+            float sqr = Vector2.SqrMagnitude(SpaData.Instance.m_PimplePos[i] - pTargetPos);
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closest = i;
+            }
+        }
+        return closest;
     }
 
     bool IsFinished()
